The car can only be driven in the editor with the mouse, or with touches on phones. In a desktop or web player build, clicks on the pedals and gear lever are ignored, because those platforms take the touch path. The keyboard is never read on any platform. Those builds can't drive at all, and testing in the editor means clicking pedals while the steering wheel is dragged separately.

Desktop and web players should read the mouse the way the editor does. The keyboard should also be able to hold gas and brake, flip the gear and steer. The steering should recentre when released. Touch play on phones must behave as it does now.

Right now `Update` picks its input path with a single check: `platform==RuntimePlatform.OSXEditor ||platform==RuntimePlatform.WindowsEditor`. Every other platform goes into the touch branch, and the comment above the check says so. On a Windows or macOS standalone player there are normally no touches, so `numTouches` is 0 and both loops over touches do nothing. The `case 0` release only fires on Android and iPhone, so nothing ever sets `apply_gas` or `apply_brakes` on those players. Clicking the Gas object in a Windows player build gives `power` of 0 every frame, because the mouse is never raycast. This is a real gap. The pedals, the gear lever and the whole torque pipeline exist, but a desktop build cannot reach them.

The keyboard is never consulted anywhere. The private `keypressed` field hints that it was meant to be, but it is not used. Steering comes only from the public `steer` field. The other script writes it as `totalRotation / divider`, after clamping `totalRotation` to plus or minus 270. So the only way to steer is to drag the on-screen wheel.

I want two things. First, the mouse path should cover desktop and web players as well as the editors. Second, a keyboard layer should feed the same flags the pedals use, on every platform. I will use a positive list of mouse platforms: OSXEditor, WindowsEditor, OSXPlayer, WindowsPlayer, LinuxPlayer, OSXWebPlayer and WindowsWebPlayer. I will not flip the test to "anything that is not Android or iPhone". The positive list keeps every platform outside it on the touch branch exactly as today, so phones and any other touch targets see no change. The result is computed once in `Start` into `usesMouse`, next to where `platform` is read, and the branch tests that flag. Touch screens on Windows players will now go through the mouse branch. Unity by default probably simulates the mouse from the first touch there, so tapping a pedal should still work. That still has to be checked on such a device.

The gear toggle is written out twice already, once per branch. The two copies are identical apart from the brace layout: play `GearDownAnimation` when forward, else `GearUpAnimation`, then flip `isForwardGear`. A keyboard toggle would make a third copy. I will fold it into one method that takes the lever object. The mouse and touch branches pass `hit.collider.gameObject`. The keyboard passes the `gear` field, which `Start` finds by the name Gearlevel, the same name both branches test on the hit. Behaviour of the pointer paths is unchanged: one flip per press, with the matching animation.

The revving sound is also handled twice, with a subtle difference. The mouse branch plays or stops `raceUp_audio` from `touchDown` unconditionally. The touch branch only touches it while `carIdle_audio.isPlaying`, which matters during the two-second `PlayDelayed` at start. A held gas key must rev the engine too, so the decision moves to one place after all input is read. It becomes one method taking a single "revving" flag. It returns early when not `usesMouse` and the idle loop is not yet playing; otherwise it plays if needed or stops. That reproduces both old behaviours exactly. It is called with `touchDown || keyGas`.

The ordering of the keyboard step is the main design decision. It has to run after both pointer branches, for two reasons. The mouse branch clears both flags on any `GetMouseButtonUp`. The phone branch clears both flags whenever no finger is down. If the keyboard ran first, those releases would wipe a key that is still held. Running it afterwards means a held key restores its pedal on the same frame. It also has to run before `GetCollider(0).steerAngle = steer` and before the `apply_gas`/`apply_brakes` block turns the flags into `power` and `brake`. Otherwise keyboard input would lag a frame. So the call goes right after the closing brace of the touch branch, ahead of the "Gas takes priority" block.

For the pedals I read Up or W as gas and Down or S as brake, using `GetKey` every frame. While held, gas sets `apply_gas` and clears `apply_brakes`, and brake does the reverse. This is the same mutual cancellation the pedals use. Gas is checked first, so holding both keys behaves like the existing priority where gas wins. Releasing uses `GetKeyUp`, guarded by "no key of that pair still held". Letting go of W while the Up arrow is still down therefore keeps the gas on. A key release clears only its own flag, which mirrors lifting off a pedal. G flips the gear on `GetKeyDown`, so holding it does not toggle every frame. Gear stays a one-shot action like the lever press.

Steering is where the keyboard meets the other script. The on-screen wheel accumulates `totalRotation` with a clamp of plus or minus 270 and then sets `steer = totalRotation / divider`. The keyboard should move the same quantity, so both controls agree about where the wheel is. I add `keyboardSteerSpeed`, a public float defaulting to 360 degrees of wheel per second, and a private constant of 270 for the limit. While Right or D is held the rotation rises; while Left or A is held it falls. It is clamped to the same range, and `steer` is rebuilt with the existing `divider`. I make Right increase the value because a positive WheelCollider `steerAngle` turns to the right. Whether that matches the drag direction of the on-screen wheel probably holds, but it still has to be checked.

Recentring needs care. If I pulled `totalRotation` back toward zero on every frame without a key, the keyboard would fight the on-screen wheel constantly. Instead a `keyboardSteering` flag is set while a steering key is held. After release the rotation moves toward zero with `Mathf.MoveTowards` at the same speed, and `steer` follows. Once it reaches exactly zero, which `MoveTowards` guarantees, the flag drops and the keyboard stops writing `steer`. From then on the on-screen wheel owns it again. Pressing left and right together cancels to a direction of 0, which starts the recentring like a release.

Here is a concrete case with the default steer setting. `divider` is 270/10 = 27. At 60 frames per second, holding Right adds about 6 degrees per frame. After half a second `totalRotation` is 180 and `steer` is 180/27, about 6.67. After three quarters of a second the clamp holds it at 270 and `steer` is 10, the same full lock the on-screen wheel gives. With a steer setting of 30, `divider` is 9 and full lock gives 30. Releasing from full lock brings it back to 0 in another 0.75 seconds.

A gas example: on a Windows standalone player with `enginePower` 30 and forward gear, holding W today leaves `power` at 0. With the new path, `apply_gas` is true, the pedal tilts to 65 degrees, and `power` is 0.6 × 30 = 18 on colliders 2 and 3. The revving sound starts because `keyGas` is true. In reverse gear the same key gives -18. Holding S on a 1000 kg body gives `brake` of 60 on all four wheels, and the braking centre of mass is applied, all through the existing block.

Edge cases: everything sits inside the `!isPaused && !isGameOver && isGameStart` guard, so keys do nothing before `isGameStarted(true)`, while paused or after a crash. That matches the pedals. `Pause` still zeroes the flags. After unpausing, the key state is simply read again. One small interplay remains. Releasing the brake key clears `apply_brakes` even if the mouse had pressed the brake pedal. Dropping that is acceptable, since the mouse brake already ends on any button release. The header comment and the branch comment describe the old editor-only rule, so both need rewording.

A test should pin down several things. First, a mouse platform value selects the mouse path and Android or IPhonePlayer keep the touch path. Second, holding the gas key survives a mouse-up on the same frame. Third, releasing one of two held gas keys keeps gas on. Fourth, G flips `isForwardGear` once per press. Fifth, steering clamps at 270 and recentres to exactly zero, then stops writing `steer`. Finally, the rev sound on touch devices still waits for the idle loop.

@@ -1,7 +1,9 @@
 /*
  * Drives a wheeled vehicle from on-screen pedal and gear objects: each frame Update raycasts the
- * mouse (in the editor) or each touch through the camera named hcamera, turns hits on objects
- * named Gas, Break and Gearlevel into lasting gas/brake flags and a gear toggle, then converts
+ * mouse (in the editor and desktop or web players) or each touch through the camera named hcamera,
+ * turns hits on objects named Gas, Break and Gearlevel into lasting gas/brake flags and a gear
+ * toggle, then applies the keyboard (Up/W gas, Down/S brake, G gear, Left/Right or A/D steering,
+ * which recentres on release) on top of the pointer input, then converts
  * them into WheelCollider torque and spins the wheel meshes. Nothing runs until
  * isGameStarted(true), and pausing or game over stops input. Collisions report crashes to
  * GamePlayScript, with a half-second cooldown after each hit. Two looping audio sources play idle
@@ -73,6 +75,15 @@
     Rect handleRect;
 
 	bool touchDown;
+
+	// True where the mouse drives the pedals: the editors and the desktop and web players.
+	bool usesMouse;
+	// True while the keyboard owns the steering, including the return to centre after release.
+	bool keyboardSteering;
+	// Degrees of wheel rotation per second while a steering key is held or the wheel recentres.
+	public float keyboardSteerSpeed = 360f;
+	// Same limit the on-screen wheel applies to totalRotation.
+	const float maxWheelRotation = 270f;
 	
 	
 	
@@ -87,6 +98,7 @@
         apply_gas = false;
         apply_brakes = false;
 		platform = Application.platform;
+		usesMouse = IsMousePlatform(platform);
 
 		carscript = (CarController)transform.GetComponent("CarController");
 		flag = false;
@@ -159,6 +171,14 @@
         raceUp_audio.Stop();
         raceUp_audio.rolloffMode = AudioRolloffMode.Linear;
 
+    }
+    // Platforms driven with a mouse; every other platform keeps the touch branch.
+    static bool IsMousePlatform(RuntimePlatform p)
+    {
+        return p == RuntimePlatform.OSXEditor || p == RuntimePlatform.WindowsEditor
+            || p == RuntimePlatform.OSXPlayer || p == RuntimePlatform.WindowsPlayer
+            || p == RuntimePlatform.LinuxPlayer
+            || p == RuntimePlatform.OSXWebPlayer || p == RuntimePlatform.WindowsWebPlayer;
     }
     bool isInBounds(Vector2 position)
     {
@@ -223,8 +243,9 @@
 				break;
 			}
 			touchDown = false;
-			// Only the editors use the mouse; every other platform goes through the touch branch.
-			if (platform==RuntimePlatform.OSXEditor ||platform==RuntimePlatform.WindowsEditor)
+			// The editors and the desktop and web players use the mouse; every other platform goes
+			// through the touch branch.
+			if (usesMouse)
 			{
 				ray = hcamera.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(ray,out hit))
@@ -247,12 +268,7 @@
 							apply_gas = false;	
 						}
 						if (hit.collider.gameObject.name=="Gearlevel"){
-							if (isForwardGear==true){
-								hit.collider.gameObject.animation.Play("GearDownAnimation");}
-							else{
-								hit.collider.gameObject.animation.Play("GearUpAnimation");}
-							// The gear flips once per press; the animation shows the new position.
-							isForwardGear = !isForwardGear;
+							ToggleGear(hit.collider.gameObject);
 						}
 					}
 					if(Input.GetMouseButtonUp(0) && Physics.Raycast(ray,out hit))
@@ -271,17 +287,6 @@
 				{
 					apply_brakes = false;
 					apply_gas = false;
-				}
-				if(touchDown==true)
-				{
-					if(raceUp_audio.isPlaying==false)
-					{
-						raceUp_audio.Play();
-					}
-				}
-				else if(touchDown==false)
-				{
-					raceUp_audio.Stop();
 				}
 			}
             else
@@ -307,13 +312,7 @@
                                 apply_gas = false;
                             }
                             if (hit.collider.gameObject.name=="Gearlevel"){
-                                if (isForwardGear==true){
-                                    hit.collider.gameObject.animation.Play("GearDownAnimation");
-                                }
-                                else{
-                                    hit.collider.gameObject.animation.Play("GearUpAnimation");
-                                }
-                                isForwardGear = !isForwardGear;
+                                ToggleGear(hit.collider.gameObject);
 							}
                         }
                         else if (touch.phase == TouchPhase.Ended)
@@ -344,18 +343,12 @@
                     	}
                     }	
                 }
-                if(carIdle_audio.isPlaying && touchDown)
-				{
-					if(raceUp_audio.isPlaying==false)
-					{
-						raceUp_audio.Play();
-					}
-				}
-				else if(carIdle_audio.isPlaying && touchDown==false)
-				{
-					raceUp_audio.Stop();
-				}
 			}
+			// Keyboard input runs after the pointer, so a held key restores its pedal even after a
+			// release above cleared both flags, and before steering and torque are applied below.
+			bool keyGas = HandleKeyboardInput();
+			// The revving sound follows a pointer over Gas or a held gas key.
+			UpdateRevSound(touchDown || keyGas);
             // Gas takes priority over brake; the sign follows the gear, so 0.6 times enginePower
             // 30 gives 18 forward or -18 in reverse.
             if (apply_gas)
@@ -432,6 +425,111 @@
             }
         }
     }
+	/// <summary>
+	/// Flips the gear once and plays the lever animation that shows the new position.
+	/// </summary>
+	void ToggleGear(GameObject lever)
+	{
+		if (isForwardGear == true)
+		{
+			lever.animation.Play("GearDownAnimation");
+		}
+		else
+		{
+			lever.animation.Play("GearUpAnimation");
+		}
+		isForwardGear = !isForwardGear;
+	}
+
+	/// <summary>
+	/// Keyboard driving: Up or W holds gas, Down or S holds brake, G flips the gear and Left/Right
+	/// or A/D turn the steering wheel, which recentres once released. Returns true while a gas key
+	/// is held.
+	/// </summary>
+	bool HandleKeyboardInput()
+	{
+		bool gasHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+		bool brakeHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
+		// Like the pedals, each cancels the other, and gas wins when both are held.
+		if (gasHeld)
+		{
+			apply_gas = true;
+			apply_brakes = false;
+		}
+		else if (brakeHeld)
+		{
+			apply_brakes = true;
+			apply_gas = false;
+		}
+		// Letting go of the last key of a pair releases its pedal, as lifting off the pedal does.
+		if (!gasHeld && (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W)))
+		{
+			apply_gas = false;
+		}
+		if (!brakeHeld && (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S)))
+		{
+			apply_brakes = false;
+		}
+
+		// One flip per key press, like one flip per lever press.
+		if (Input.GetKeyDown(KeyCode.G))
+		{
+			ToggleGear(gear);
+		}
+
+		float direction = 0f;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			direction += 1f;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			direction -= 1f;
+		}
+		if (direction != 0f)
+		{
+			// Turns the same wheel rotation the on-screen wheel uses, within the same limit.
+			keyboardSteering = true;
+			totalRotation = Mathf.Clamp(totalRotation + direction * keyboardSteerSpeed * Time.deltaTime, -maxWheelRotation, maxWheelRotation);
+			steer = totalRotation / divider;
+		}
+		else if (keyboardSteering)
+		{
+			// Return to centre at the same rate, then hand steering back to the on-screen wheel.
+			totalRotation = Mathf.MoveTowards(totalRotation, 0f, keyboardSteerSpeed * Time.deltaTime);
+			steer = totalRotation / divider;
+			if (totalRotation == 0f)
+			{
+				keyboardSteering = false;
+			}
+		}
+		return gasHeld;
+	}
+
+	/// <summary>
+	/// Plays the looping rev sound while revving and stops it otherwise. On touch devices it is
+	/// left alone until the delayed idle loop is playing.
+	/// </summary>
+	void UpdateRevSound(bool revving)
+	{
+		if (!usesMouse && !carIdle_audio.isPlaying)
+		{
+			return;
+		}
+		if (revving)
+		{
+			if (raceUp_audio.isPlaying == false)
+			{
+				raceUp_audio.Play();
+			}
+		}
+		else
+		{
+			raceUp_audio.Stop();
+		}
+	}
+
 	public void stopAllSounds()
 	{
 		carIdle_audio.Stop();
